While a node title is being edited inline, there is no built-in way to back out. The Escape key is only passed on to the node's key handler, and when focus leaves the box, whatever has been typed is reported as a title edit. Escape should abandon the edit: the title from before the edit comes back, edit mode ends, and no title edit is reported for it. The node's key handler must still see the key first and be able to keep it for itself. Leaving the box any other way should work as it does now.

Inline editing has one way out at present. When the title box becomes visible its text is recorded in `_oldText`, and when focus leaves, `EditMode` is cleared and the view model's title-edit event gets the new and old text. The preview key handler does nothing with Escape beyond handing it to `KeyDownEvent`. Unless a handler on the view model does something about it, a user who starts a rename by mistake has to retype the old title, or rely on whoever listens to the title-edit event to refuse the result.

Everything needed to back out is already here, because `_oldText` holds the text from the start of the edit. So I want Escape dealt with in this code-behind, next to the other edit steps, rather than in each view model's key delegate. Those delegates get the node and the key arguments, but not the recorded old text, so each of them would have to keep its own copy.

Restoring the text and clearing `EditMode` is not enough on its own. Ending edit mode probably hides the box through the template, the box then loses focus, and `TitleTextBox_LostFocus` would still build its event arguments and report an edit whose new and old text are equal. A listener that saves or validates titles would run for something the user has abandoned. I therefore need to tell the focus-loss handler that this particular box was cancelled, and it should return after clearing `EditMode` and before it reads the new text.

A plain boolean would nearly do, but this code serves every title box, and focus loss may arrive a little after the box is hidden. If another node's box appeared in between, a boolean could be cleared too early or applied to the wrong box. Keeping a reference to the cancelled `TextBox` avoids that: only the matching box skips the report. The reference is dropped when that focus loss arrives, and also when the same box is shown again, so a later edit is never silenced by an old cancel. It has to be set before `EditMode` is cleared, since focus may leave during that assignment.

For the restore I write both the box and the view model's `Title`. The binding on the text may push to `Title` on every keystroke or only on focus loss; with both values set back, neither timing lets the typed text through. I use `SetCurrentValue` for the box because assigning `Text` directly would replace the binding if it happens to be one-way.

Existing key handlers keep priority. `KeyDownEvent` is still invoked first, and if it marks Escape as handled nothing more happens. A handler may also end the edit itself without marking the key; the box is then probably already hidden, so I check `IsVisible` and leave that case alone. When Escape does cancel here, I mark it handled so that it does not travel on and, for example, close a dialog around the tree. That is a difference callers can notice, along with the missing title-edit event. During IME composition WPF reports the key as `Key.ImeProcessed`, so an Escape that only discards a composition does not end the edit.

Take a node titled "Line A" where the user types "Line B" and presses Escape, with no handler claiming the key. Today the box still holds "Line B", and once focus leaves, the event receives "Line B" as new text and "Line A" as old. With the new behaviour the box and `Title` both go back to "Line A", `EditMode` is false, and the focus loss reports nothing. If the user clicks elsewhere instead of pressing Escape, the event still receives "Line B" and "Line A".

A test should pin down both of those paths, plus an Escape that `KeyDownEvent` marks as handled, which must leave the typed text and the edit untouched. It should also cancel once, show the same box again, type, and leave by focus, checking that this second edit is reported. The summary comment at the top describes the edit cycle, so it needs to mention Escape as well.

@@ -4,8 +4,9 @@
  * expose. It also runs inline title editing. Editing begins when the title text box becomes
  * visible, which records the current text in _oldText and queues focus. When focus leaves, edit
  * mode ends and the view model's title-edit event receives the new and old text; a cancel puts the
- * old title back. _oldText is a single field for the whole dictionary, so it reflects whichever
- * title box was shown last.
+ * old title back. Escape abandons the edit: the old title returns, edit mode ends and the
+ * title-edit event is not raised. _oldText is a single field for the whole dictionary, so it
+ * reflects whichever title box was shown last.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         /// Stays empty until a title text box first becomes visible.
         /// </summary>
         private string _oldText = string.Empty;
+
+        /// <summary>
+        /// The title text box whose edit was abandoned with Escape and whose focus loss is still
+        /// to come; null otherwise.
+        /// </summary>
+        private TextBox? _canceledTextBox;
 
         /// <summary>
         /// 展開され表示された から数える
@@ -81,6 +88,12 @@
             {
                 _oldText = txt.Text;
 
+                // A new edit in the same box must not inherit an earlier cancel.
+                if (ReferenceEquals(_canceledTextBox, txt))
+                {
+                    _canceledTextBox = null;
+                }
+
                 // Focus is queued at Render priority instead of being called now, so the
                 // visibility change is processed first. An exception thrown there is logged and
                 // not rethrown.
@@ -109,6 +122,13 @@
             // Edit mode is cleared before the event fires, whatever the handlers decide.
             vm.EditMode = false;
 
+            if (ReferenceEquals(_canceledTextBox, txt))
+            {
+                // The edit was abandoned with Escape, so there is nothing to report.
+                _canceledTextBox = null;
+                return;
+            }
+
             var newText = txt.Text;
             var eventArgs = new TitleEditEventArgs(e.RoutedEvent,
                                                    this,
@@ -132,6 +152,32 @@
             // Keys are forwarded before the text box handles them, so a handler can mark them
             // handled.
             node?.KeyDownEvent?.Invoke(node, e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A handler may have ended the edit itself, in which case the box is already hidden.
+            if (node != null && sender is TextBox txt && txt.IsVisible)
+            {
+                CancelTitleEdit(txt, node);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old title back and ends edit mode without raising the title-edit event.
+        /// </summary>
+        private void CancelTitleEdit(TextBox txt, AsmTreeViewModel node)
+        {
+            // Set first, because clearing EditMode can already take the focus away.
+            _canceledTextBox = txt;
+
+            // SetCurrentValue keeps the binding on Text in place.
+            txt.SetCurrentValue(TextBox.TextProperty, _oldText);
+            node.Title = _oldText;
+            node.EditMode = false;
         }
 
         private void CheckContentGrid_MouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
